The permission service registration wires up its HTTP client in a fixed way: it sets the base address and nothing else. Applications cannot attach their own message handlers (token propagation, correlation headers, retry or timeout policies), change the primary handler or handler lifetime, or set a client timeout for calls to the permission service. We want an opt-in way, for both the configuration-section and the programmatic registration, to customise the HTTP client pipeline during registration. Existing registrations must keep working exactly as they do now, and a missing base address must still fail.

Today both public `AddPermissionService` overloads bind or configure `AuthServiceOptions` and then call the private `AddPermissionServiceCore`. That method registers the scoped `IPermissionService`, the singleton `ICacheInvalidator`, the memory cache, the warmup hosted service, and a typed `AuthorizationHttpClient` through `services.AddHttpClient<AuthorizationHttpClient>(...)`. The `IHttpClientBuilder` returned by that call is thrown away. Its only configuration is the lambda that reads `BaseUrl`, throws `InvalidOperationException` when it is blank, and otherwise sets `BaseAddress`.

Dropping the builder is the real gap. Calls to an authorization service usually need things the library cannot know: a handler that forwards the caller's token, a correlation-id handler, a resilience policy, a tuned `SetHandlerLifetime`, or a custom primary handler for certificates or proxies. The usual workaround is to call `AddHttpClient<AuthorizationHttpClient>()` again from the application. That only works if the typed client is public, and it is probably an internal detail of the package. Without a hook, consumers cannot shape the pipeline at all.

I want to hand the builder to the caller during registration. The cleanest shape is a new overload beside each existing one, taking an `Action<IHttpClientBuilder>` as a second argument. I prefer new overloads to an optional parameter on the existing methods. An optional parameter is source-compatible, but it changes the method signatures, so anything compiled against the current package breaks at runtime. Separate overloads leave the two current entry points exactly as they are. Overload resolution stays unambiguous: existing one-argument calls bind where they always did, and the new ones need a second lambda. Returning the `IHttpClientBuilder` from `AddPermissionService` is not an option, because it would break the `IServiceCollection` chaining callers rely on.

`AddPermissionServiceCore` gains a nullable `Action<IHttpClientBuilder>?` parameter. The old overloads pass `null` and the new ones pass the caller's delegate. Inside the core method I keep the result of `AddHttpClient` in a local and invoke the delegate right after the base configuration lambda is registered, using `?.Invoke` so the existing paths do nothing extra. I do not add a null guard on the new public parameter. A null delegate behaves like the overload without it, which is harmless, and a guard would be unrelated noise here.

Ordering matters. `IHttpClientBuilder.ConfigureHttpClient` callbacks run in the order they are registered. Ours is registered first, so anything the caller sets, such as `Timeout` or default headers, is applied after it and wins. Our callback still runs on every client creation. A blank `BaseUrl` therefore still throws the same `InvalidOperationException` with the same message, even if the caller sets `BaseAddress` themselves. This is deliberate: the options remain the single source of the address, and the existing lazy-check comment stays true. I will add a short comment at the invocation point so a later reader does not reorder it. Handlers added through the delegate apply to every `AuthorizationHttpClient` instance, and that probably includes the one the warmup hosted service uses. That is desirable, since warmup should go through the same auth and retry pipeline.

For example, take `AddPermissionService(section)` with `BaseUrl` set to an absolute URL. Today that registers one configure callback and no handlers. Afterwards it takes the same path with a null delegate and produces an identical registration. Now take `AddPermissionService(o => o.BaseUrl = url, b => b.AddHttpMessageHandler<TokenHandler>().ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(5)))`. Today this does not compile, because no two-argument overload exists. Afterwards the resolved client has `BaseAddress` equal to `url`, a 5-second timeout, and the token handler in its pipeline. With a blank `BaseUrl` and the same delegate, creating the client still throws the existing `InvalidOperationException`.

Nothing else in the method has to change. The scoped service, the cache invalidator, `AddMemoryCache` and the hosted service are untouched, and their comments stay accurate. `IHttpClientBuilder` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. The new overloads get XML summaries in the file's language, pointing back to the plain variants.

Tests should pin a few things. The old overloads still produce a working client whose `BaseAddress` matches the options. The delegate receives a builder for the same typed client, so a handler added through it appears in the resolved client's pipeline. A `Timeout` set by the caller overrides the default. A blank `BaseUrl` still raises the existing exception even when the caller configures the client.

@@ -17,7 +17,21 @@
         IConfigurationSection authServiceSection)
     {
         services.Configure<AuthServiceOptions>(authServiceSection);
-        return services.AddPermissionServiceCore();
+        return services.AddPermissionServiceCore(configureHttpClient: null);
+    }
+
+    /// <summary>
+    /// То же, что <see cref="AddPermissionService(IServiceCollection, IConfigurationSection)"/>,
+    /// но позволяет донастроить HTTP-клиент сервиса пермишенов: добавить обработчики,
+    /// политики повторов, таймауты или первичный обработчик.
+    /// </summary>
+    public static IServiceCollection AddPermissionService(
+        this IServiceCollection services,
+        IConfigurationSection authServiceSection,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        services.Configure<AuthServiceOptions>(authServiceSection);
+        return services.AddPermissionServiceCore(configureHttpClient);
     }
 
     /// <summary>
@@ -30,10 +44,26 @@
         Action<AuthServiceOptions> configureOptions)
     {
         services.Configure(configureOptions);
-        return services.AddPermissionServiceCore();
+        return services.AddPermissionServiceCore(configureHttpClient: null);
     }
 
-    private static IServiceCollection AddPermissionServiceCore(this IServiceCollection services)
+    /// <summary>
+    /// То же, что <see cref="AddPermissionService(IServiceCollection, Action{AuthServiceOptions})"/>,
+    /// но позволяет донастроить HTTP-клиент сервиса пермишенов: добавить обработчики,
+    /// политики повторов, таймауты или первичный обработчик.
+    /// </summary>
+    public static IServiceCollection AddPermissionService(
+        this IServiceCollection services,
+        Action<AuthServiceOptions> configureOptions,
+        Action<IHttpClientBuilder> configureHttpClient)
+    {
+        services.Configure(configureOptions);
+        return services.AddPermissionServiceCore(configureHttpClient);
+    }
+
+    private static IServiceCollection AddPermissionServiceCore(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder>? configureHttpClient)
     {
         // Scoped service over a singleton cache, so all scopes share the same entries.
         services.AddScoped<IPermissionService, PermissionService>();
@@ -41,7 +71,7 @@
         // Singleton is fine because it holds only the singleton IMemoryCache.
         services.AddSingleton<ICacheInvalidator, CacheInvalidator>();
 
-        services.AddHttpClient<AuthorizationHttpClient>((serviceProvider, httpClient) =>
+        var httpClientBuilder = services.AddHttpClient<AuthorizationHttpClient>((serviceProvider, httpClient) =>
         {
             var options = serviceProvider.GetRequiredService<IOptions<AuthServiceOptions>>().Value;
             // Checked lazily, when the first AuthorizationHttpClient is created, so a missing
@@ -55,6 +85,10 @@
             httpClient.BaseAddress = new Uri(options.BaseUrl);
         });
 
+        // Caller customisation runs after the base setup, so its ConfigureHttpClient callbacks
+        // run after ours and may override headers or timeouts; BaseUrl is still required.
+        configureHttpClient?.Invoke(httpClientBuilder);
+
         // AddMemoryCache is idempotent, so the application may register it too and share one
         // instance.
         services.AddMemoryCache();
